The single-row virtual protocol table accepts an undo text with its writes and then ignores it, so a value overwritten by a cell edit, a row update or a fuse insertion is gone for good. Please make those writes reversible, newest first, with the undo text of the next one available to show the user. A row update that fills several columns should go back as one action, and columns it introduced should disappear again. Writes that change nothing should not count, and taking one back must leave untouched columns alone. What gets stored stays as it is.

The gap is stated in the header comment itself: every read and write goes to one dictionary, and undo text is ignored. ValuePush has an undoString parameter and both UpdateDataRow overloads have one too, yet the two update loops call ValuePush with null in that position. A caller can describe its action as carefully as it likes and the description goes nowhere.

The text is only half of it. Once a new value has been stored, nothing in this class remembers the old one. So the need is a history that belongs to the row, where each entry knows its text and how to put the dictionary back.

I have to decide what one entry is. A cell write is clearly one action, but a row update pushes every item of a dictionary through ValuePush. If each push became its own entry, undoing a ten-column update would take ten goes and leave the row half old and half new in between. The user made one choice, so it has to be one step.

The fuse path is the awkward one. InsertFuseIntoField hands this.pierwszyWiersz to the event handler, and the handler is free to write any columns it wants. Recording old values only inside ValuePush would therefore miss it completely. What works for every path is to look at the row before and after the write and keep the difference.

That leads to one private helper, WykonajKrok, which takes the text and the write as an Action. It copies the row, runs the write, then compares. Columns whose value changed or vanished go into PoprzednieWartosci with their earlier value, and columns that did not exist go into NoweKolumny. The copy uses the row's own Comparer, so a dictionary built with case-insensitive names is compared by its own rules.

Keeping the whole copy as the step would be shorter, since undo could then clear the row and refill it. I decide against that because the dictionary belongs to the caller. The table control constructs this object around a dictionary of its own, and it can probably write to it directly. A full restore would silently wipe such a write to an unrelated column, whereas restoring only the columns a step changed leaves it alone. A direct write to a column the step did change is still overwritten on undo, which is unavoidable for a history that never saw it.

Nesting is handled by the krokOtwarty flag. While a step is open, an inner call to WykonajKrok just runs its write and returns. UpdateDataRow can therefore go on calling this.ValuePush inside its own step, and the outer step collects everything under the outer text. The same rule covers a fuse handler that calls back into the table instead of using the dictionary it is given.

Take a row holding "In" as "10", and an update with "In" as the decimal 16 and "Typ" as "B", with the undo text "Zmiana typu". Under the present lines the row ends as "16" and "B", null is passed as the undo text, and "10" cannot be recovered. Under the new lines the row ends with the same "16" and "B", but one step now holds the text, "10" for "In", and "Typ" as a new column. Undoing it removes "Typ" and puts "10" back.

A second input shows the opposite case. If "In" is "16" and an update again brings the decimal 16, the stored string equals the earlier one, so both collections in the step stay empty and the step is not pushed. Otherwise the user could press undo and see nothing happen. The comparison uses object.Equals, so null values are safe. Its one blind spot is an object that a handler mutates in place: the reference is the same before and after, so no change is seen.

Failures need thought because both update loops call item.Value.ToString(), which throws on a null value, possibly after earlier columns have been written. I keep that exception as it is. The recording sits in a finally block, so the columns written before the failure still form a step that can be undone, and the flag is reset so that later writes are recorded normally.

The list overload of UpdateDataRow repeats the loop of the dictionary overload for its only element. I let it call the dictionary overload, so the step is opened in one place. The condition on Count being 1 stays in front of it, which means a list of any other length still changes nothing and records nothing. The updateOnlyEmpty and updateIfNoEmpty arguments are passed along, but they have no effect in the loop today and I do not give them one here; that is a separate question.

For callers I add two members. OpisOstatniegoKroku gives the text of the step that would be undone next, and CofnijOstatniKrok undoes it and returns false when there is nothing to undo. The text can be null, because InsertFuseIntoField has no such parameter and a caller may pass null elsewhere. The bool result is what tells an empty history from a step without text. A control that offers undo still has to call these and repaint itself, since this class does not announce changes.

The cost is one shallow copy of the row per write. For a single row that is small, and the copy is discarded once the differences are taken, so a step holds only what it changed. I put no cap on the number of steps, as they live only as long as this table object. Reads are not involved at all: the control reads through ValueNeed, and after an undo it finds the earlier stored object back in the dictionary.

Tests should pin the update example above, including that "Typ" is absent afterwards rather than null, and that a second undo returns false. They should also cover two cell writes undone in reverse order, a write of an equal value leaving no step, a fuse handler that sets two columns being undone in one go, and a null in the middle of an update that still throws but leaves the earlier columns undoable. One more should write directly to an unrelated column between a step and its undo and check that the direct value survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single row in a dictionary instead of a database table, built with id -1 and no table
- * type. Every read and write goes to that one dictionary whatever row index is passed, and undo
- * text is ignored. Fuse handling is delegated to events: the insert handler receives the row
+ * type. Every read and write goes to that one dictionary whatever row index is passed. Writes made
+ * through this class are kept with their undo text as steps that can be undone, newest first.
+ * Fuse handling is delegated to events: the insert handler receives the row
  * dictionary itself and writes into it, and the read handler returns the Fuse.
  */
 using System;
@@ -19,6 +20,20 @@
         /// </summary>
         Dictionary<string, object> pierwszyWiersz;
 
+        /// <summary>
+        /// One undoable write: its undo text, the earlier values of the columns it changed and
+        /// the names of the columns it added.
+        /// </summary>
+        private class KrokCofania
+        {
+            internal string Opis;
+            internal Dictionary<string, object> PoprzednieWartosci = new Dictionary<string, object>();
+            internal List<string> NoweKolumny = new List<string>();
+        }
+
+        Stack<KrokCofania> krokiCofania = new Stack<KrokCofania>();
+        bool krokOtwarty = false;
+
         public ProtocolTableVirtual(Dictionary<string, object> _pierwszyWiersz) : base(-1)
         {
             this.TypProtokolu = TableAndElements.NoTableTyp;
@@ -28,6 +43,15 @@
         internal Dictionary<string, object> PierwszyWiersz
         {
             get { return pierwszyWiersz; }
+        }
+
+        /// <summary>
+        /// Undo text of the step that would be undone next; null when there is no step or when
+        /// the step was written without a text.
+        /// </summary>
+        internal string OpisOstatniegoKroku
+        {
+            get { return krokiCofania.Count > 0 ? krokiCofania.Peek().Opis : null; }
         }
 
         internal override object ValueNeed(int rows, ColumnSetup opcjeKolumn)
@@ -69,6 +93,11 @@
 
         internal override void ValuePush(int rows, string columnName, object value, string undoString)
         {
+            this.WykonajKrok(undoString, () => this.WstawWartosc(columnName, value));
+        }
+
+        private void WstawWartosc(string columnName, object value)
+        {
             if (pierwszyWiersz.ContainsKey(columnName))
             {
                 // Removing first lets the Add below overwrite an existing column.
@@ -83,20 +112,21 @@
             // changes nothing.
             if (ListNowychDanychWierszy.Count == 1)
             {
-                foreach (KeyValuePair<string, object> item in ListNowychDanychWierszy[0])
+                this.UpdateDataRow(updateRowIndex, ListNowychDanychWierszy[0], updateOnlyEmpty, updateIfNoEmpty, undoString);
+            }
+        }
+
+        internal override void UpdateDataRow(int updateRowIndex, Dictionary<string, object> noweDaneWiersza, bool updateOnlyEmpty, List<string> updateIfNoEmpty, string undoString)
+        {
+            // The whole update is one step, so all its columns are undone together.
+            this.WykonajKrok(undoString, () =>
+            {
+                foreach (KeyValuePair<string, object> item in noweDaneWiersza)
                 {
                     // Values are stored in their string form, so a decimal 16 is kept as "16".
-                    this.ValuePush(updateRowIndex, item.Key, item.Value.ToString(), null);
-                }
-            }
-        }
-
-        internal override void UpdateDataRow(int updateRowIndex, Dictionary<string, object> noweDaneWiersza, bool updateOnlyEmpty, List<string> updateIfNoEmpty, string undoString)
-        {
-            foreach (KeyValuePair<string, object> item in noweDaneWiersza)
-            {
-                this.ValuePush(updateRowIndex, item.Key, item.Value.ToString(), null);
-            }
+                    this.ValuePush(updateRowIndex, item.Key, item.Value.ToString(), undoString);
+                }
+            });
         }
 
         internal void SetGroupField(List<string> grupa)
@@ -105,6 +135,59 @@
             {
                 // Group entries are appended to those already present; nothing is replaced.
                 this.groupFuseField.Add(grupa[i].Clone().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a write and keeps what it changed in the row as one step. A write made while
+        /// another step is open belongs to that step.
+        /// </summary>
+        private void WykonajKrok(string opis, Action zapis)
+        {
+            if (krokOtwarty)
+            {
+                zapis();
+                return;
+            }
+
+            Dictionary<string, object> przed = new Dictionary<string, object>(pierwszyWiersz, pierwszyWiersz.Comparer);
+            krokOtwarty = true;
+            try
+            {
+                zapis();
+            }
+            finally
+            {
+                // Also reached when the write fails half way, so the part already done can be undone.
+                krokOtwarty = false;
+                this.ZapamietajZmiany(opis, przed);
+            }
+        }
+
+        private void ZapamietajZmiany(string opis, Dictionary<string, object> przed)
+        {
+            KrokCofania krok = new KrokCofania();
+            krok.Opis = opis;
+            foreach (KeyValuePair<string, object> item in przed)
+            {
+                object obecna;
+                if (!pierwszyWiersz.TryGetValue(item.Key, out obecna) || !object.Equals(obecna, item.Value))
+                {
+                    krok.PoprzednieWartosci.Add(item.Key, item.Value);
+                }
+            }
+            foreach (string columnName in pierwszyWiersz.Keys)
+            {
+                if (!przed.ContainsKey(columnName))
+                {
+                    krok.NoweKolumny.Add(columnName);
+                }
+            }
+
+            // A write that changed nothing leaves no step.
+            if (krok.PoprzednieWartosci.Count > 0 || krok.NoweKolumny.Count > 0)
+            {
+                krokiCofania.Push(krok);
             }
         }
 
@@ -117,7 +200,8 @@
             {
                 // The handler's bool result is discarded, and with no subscriber the call does
                 // nothing.
-                onInsertFuseInfoField(columnName, bezpiecznik, this.pierwszyWiersz);
+                // Whatever the handler writes into the row is one step without undo text.
+                this.WykonajKrok(null, () => onInsertFuseInfoField(columnName, bezpiecznik, this.pierwszyWiersz));
             }
         }
 
@@ -135,5 +219,28 @@
             // With no subscriber the result is an empty Fuse rather than null.
             return new Fuse();
         }
+
+        /// <summary>
+        /// Undoes the newest step, touching only the columns that step changed. Returns false
+        /// when there is nothing to undo.
+        /// </summary>
+        internal bool CofnijOstatniKrok()
+        {
+            if (krokiCofania.Count == 0)
+            {
+                return false;
+            }
+
+            KrokCofania krok = krokiCofania.Pop();
+            foreach (string columnName in krok.NoweKolumny)
+            {
+                pierwszyWiersz.Remove(columnName);
+            }
+            foreach (KeyValuePair<string, object> item in krok.PoprzednieWartosci)
+            {
+                pierwszyWiersz[item.Key] = item.Value;
+            }
+            return true;
+        }
     }
 }
